The deflection analysis model never places mesh nodes at points the user has defined on member lines, so deflections have no node of their own there. Let callers ask for those points to be included in the deflection mesh. Without asking, the model must stay as it is today.

AddMeshPointsMember1DDeflections collects relative positions per segment and turns them into nodes. Its own summary says it matches AddMeshPointsMember1DTda except that points on line and line support segments are not merged. A caller who defines a point on a member therefore gets a node there only if something else, such as a load, happens to fall on the same spot. The method cannot even reach those points at the moment: it receives the analysis model, the stiffness zones and the load cases, but not the container storage that holds them.

I want this as a choice, not a new default. Extra nodes split members into more finite elements, which changes element numbering and the size of results that existing callers already consume. A boolean property on the dispatcher, false unless set, keeps the signature of the public generation method intact, which matters because ConnectionAnalysisDispatch derives from this class and other code may call that method through a fixed signature. The private mesh method takes the container storage right after the analysis model. The merge itself goes through MergePointsOnLineToMembers1DMesh with the same numElements and relPositions as the neighbouring merges, so no second way of placing points appears. Line support segments stay out, since they are a separate question.

Take a member with a user point at relative position 0.3 and a point load at 0.5. Today the load is merged and the point at 0.3 is never read, so it contributes nothing to relPositions. With the property set, the point is handed to the merge before CreatePointsFromRelativePositions runs, and should probably yield a node at 0.3 beside the one at 0.5. With the property left false, the container is not queried for points and the sequence of merges is the present one.

One thing still has to be checked: the container holds points for the whole structure, so when only some members are passed in, points on other lines may create nodes that no element uses. A test should pin down that the default gives the same nodes as before, that setting the property adds a node at the defined point, and that a point coinciding with a load position does not produce a duplicate.

@@ -228,7 +228,7 @@
         AddNodeSupports(analysisModel, loadCases, supports, ds.GetContainer<StructModel.Structure.IRigidLink>());
 
         // Mesh - Points on Line, SmallMember1D, L, S
-        AddMeshPointsMember1DDeflections(analysisModel, stiffnesses, loadCases);
+        AddMeshPointsMember1DDeflections(analysisModel, ds, stiffnesses, loadCases);
 
         AddFemElements1DDeflections(analysisModel, stiffnesses, imperfections);
 
@@ -441,10 +441,18 @@
     }
 
     /// <summary>
-    /// This matches AddMeshPointsMember1DTda, except that points on line and line support segments
-    /// are not merged.
+    /// Gets or sets a value indicating whether points on line are merged into the mesh of members
+    /// in the deflection model. The default is false, so the mesh follows only tapering, stiffness
+    /// zones and loads.
+    /// </summary>
+    public bool MeshPointsOnLineInDeflections { get; set; }
+
+    /// <summary>
+    /// This matches AddMeshPointsMember1DTda, except that line support segments are not merged and
+    /// points on line are merged only when MeshPointsOnLineInDeflections is set.
     /// </summary>
     private void AddMeshPointsMember1DDeflections(AnalysisModel.IAnalysisModel analysisModel,
+        DataModel.IContainerStorage contStorage,
         IDictionary<StructModel.Structure.IMember1D, SyneLin.Services.Concrete.ServiceOne.IConstantStiffnessZones>
             stiffnesses,
         IEnumerable<StructModel.Loading.ILoadCase> loadCases)
@@ -468,6 +476,11 @@
 
         // create points of internal forces created by distribution load on Member1D
         MergeLoadsInPointToMembers1DMesh(loadCases, numElements, relPositions);
+
+        // Points on line, only on request
+        if (MeshPointsOnLineInDeflections)
+            MergePointsOnLineToMembers1DMesh(contStorage.GetContainer<Geometry3D.IPointOnLine>(), numElements,
+                relPositions);
 
         // create points
         CreatePointsFromRelativePositions(relPositions, analysisModel.MapLineNodes, null);
